The relay fixture does not notice when the relay fails to start. If the Node script exits early, for example because another process grabbed the port first, the constructor returns as if all were well. Every test then fails later with an unrelated "Timed out waiting for …" message. If the relay hangs without printing its ready line, the whole test run blocks forever. A QR image left in the temp folder by an earlier run can also hide a relay that never wrote its own. Startup failures should fail the fixture at once, with a message that says what went wrong and includes the relay's output.

The constructor starts the relay with redirected standard output and reads lines until one starts with "Pairing QR". The loop has two exits: the ready line, or a null from ReadLine once the process has ended. Both fall through to the same code, which starts a background ReadToEnd and returns. So a relay that dies on startup and a relay that is ready look the same to the fixture. Nothing checks which exit was taken.

The session and app tests depend on this. They call Bridge.Connect with relay.Host and then wait with RelayFixture.WaitFor, which polls for up to 15 seconds. Take one case: the free-port trick (bind port 0, read the port, stop the listener) loses the race, and the relay exits with an address-in-use error. The loop gets null and the constructor returns normally. Every test in the serial collection then sits out its 15 seconds and throws "Timed out waiting for connection and state:full" or "Timed out waiting for the pairing error". That points at the bridge, not at a relay that was never running.

The opposite case is worse. ReadLine blocks with no limit, so a relay that starts but never prints the ready line stalls the fixture constructor. The whole test run hangs with no message. The fixture needs its own deadline for startup, like WaitFor has for everything after it.

My plan is to read each line with ReadLineAsync and wait on the task for only the time left before a startup deadline, which I set to 15 seconds to match WaitFor. I thought about calling WaitFor itself with a condition that reads lines, but the blocking read sits inside the condition, so the deadline would never be checked while a read is stuck. A timed wait on the read task is the direct fix. Task.Wait throws for negative timeouts other than infinite, so I check the remaining time before waiting. When the deadline has already passed I report the timeout without waiting again.

The fixture now fails with an InvalidOperationException in three cases. A timeout gives "did not print its Pairing QR line within 15 seconds". A null read gives "exited with code N before printing its Pairing QR line". The exit code comes from WaitForExit with a five-second bound, because the pipe can close a moment before the process is fully gone. If the process is still alive after that, the code is reported as unknown. The lines read before the failure are collected in a StringBuilder and added to the message. Only standard output is redirected, so this shows what the relay printed there, not what it wrote to standard error. Standard error still goes to the console as it does today.

The third case concerns the QR image. AppTests points CURSORMOTE_CAMERA_IMAGE at relay.QrPath and checks that the scanned host matches relay.Host. The path depends only on the port, so an image left in the temp folder by an earlier run on the same port would still be there even if this relay never wrote one. I delete that file before starting the relay. File.Delete does not throw when the file is absent. After the ready line I check that the file exists, and fail with "reported ready but wrote no QR image to …" if it does not. Dispose deletes the image as well, so the fixture leaves behind nothing that a later run could mistake for its own.

When the constructor throws, xUnit does not call Dispose. So the failure path has to stop the relay itself, or a hung node process would outlive the test run. A small private helper builds the exception, kills the process if it has not exited, and disposes it. Killing also matters for the pending ReadLineAsync after a timeout: once the process is gone the pipe closes and the read completes. The helper returns the exception instead of throwing it, so each call site reads as a throw and the compiler knows the loop ends there.

The happy path is unchanged for callers. Host, QrPath, Code, Token, RepoRoot and WaitFor keep their names and behaviour. The ready line still ends the reading, and the background ReadToEnd still drains the rest of the output so the relay never blocks on a full pipe. A relay that prints a few lines and then "Pairing QR …" gives the same fixture as before. The loop now leaves with break instead of through its condition, and the comment above it is rewritten, since "the loop stops" on null is no longer true.

Compare the two behaviours on a crashing relay. Today the constructor returns, Host is set to a dead address, and each test in the collection times out one by one. With the new lines the fixture fails at once with "The relay exited with code 1 before printing its Pairing QR line." plus whatever the relay wrote to standard output, and the tests report that fixture failure. For a relay that hangs after printing "listening", today the run never finishes. With the new lines it fails after 15 seconds with the timeout message, followed by "Its output was:" and the "listening" line.

To check the change I would point the fixture at a script that exits at once, and at one that sleeps without printing. The first should fail fast and give its exit code. The second should fail after the deadline and leave no node process running. A normal run should still pass every session and app test, and afterwards no cursormote-qr image should remain in the temp folder.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Cursormote.Tests;
@@ -16,6 +17,9 @@
 {
     public const string Code = "246810";
     public const string Token = "test-token";
+
+    /// <summary>How long the constructor waits for the relay to print its Pairing QR line.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
     private readonly Process _relay;
 
@@ -38,14 +42,36 @@
         start.EnvironmentVariables["CURSORMOTE_RELAY_CODE"] = Code;
         start.EnvironmentVariables["CURSORMOTE_RELAY_TOKEN"] = Token;
         QrPath = Path.Combine(Path.GetTempPath(), $"cursormote-qr-{port}.png");
+        // An image left by an earlier run on the same port would hide a relay that never wrote
+        // its own, so it is removed before the relay starts.
+        File.Delete(QrPath);
         start.EnvironmentVariables["CURSORMOTE_RELAY_QR"] = QrPath;
         _relay = Process.Start(start)!;
+        var output = new StringBuilder();
         string? line;
-        // Reads output until the Pairing QR line, which the relay prints once it is ready. If the
-        // process ends first, ReadLine returns null and the loop stops.
-        while ((line = _relay.StandardOutput.ReadLine()) != null && !line.StartsWith("Pairing QR"))
+        // Reads output until the Pairing QR line, which the relay prints once it is ready. Each
+        // read gets only the time left before the start deadline, so a relay that hangs or ends
+        // without printing that line fails the fixture instead of passing for a ready one.
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (true)
         {
+            var read = _relay.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero || !read.Wait(left))
+                throw StartFailed($"did not print its Pairing QR line within {StartTimeout.TotalSeconds} seconds", output);
+            line = read.Result;
+            // The read returns null once the process has ended and its output is drained.
+            if (line == null)
+            {
+                var code = _relay.WaitForExit(5000) ? _relay.ExitCode.ToString() : "unknown";
+                throw StartFailed($"exited with code {code} before printing its Pairing QR line", output);
+            }
+            if (line.StartsWith("Pairing QR"))
+                break;
+            output.AppendLine(line);
         }
+        if (!File.Exists(QrPath))
+            throw StartFailed("reported ready but wrote no QR image to " + QrPath, output);
         // Keeps reading the relay's output so the process does not block on a full pipe.
         _ = Task.Run(() => _relay.StandardOutput.ReadToEnd());
     }
@@ -67,6 +93,18 @@
         }
     }
 
+    private InvalidOperationException StartFailed(string what, StringBuilder output)
+    {
+        // The fixture is not disposed when its constructor throws, so the relay is stopped here.
+        if (!_relay.HasExited)
+            _relay.Kill();
+        _relay.Dispose();
+        var message = "The relay " + what + ".";
+        if (output.Length > 0)
+            message += " Its output was:" + Environment.NewLine + output;
+        return new InvalidOperationException(message);
+    }
+
     public static void WaitFor(Func<bool> condition, string what)
     {
         // Polls every 50 ms for up to 15 seconds, then throws a TimeoutException that names what
@@ -85,6 +123,7 @@
         if (!_relay.HasExited)
             _relay.Kill();
         _relay.Dispose();
+        File.Delete(QrPath);
     }
 }
 
